In the "ih" package the BionicArm and BionicLeg options do nothing. Both bionic settings come out as 10 whether the option is on or off, although every other package honours it and gives 3 when it is on. A user who switches bionics on there gets no effect and no hint why. An option that is on should give 3 in every package, even when the package cannot be determined. With the option off, or the configuration unreadable, all values should stay as they are: 10 for "ih", otherwise 60 for a Techmarine and 120 for other models.

GetBionicArmSetting and GetBionicLegSetting each start by asking PackageService whether the package name is "ih", and return 10 at once if it is. Only after that do they call LoadConfig and look at BionicArm or BionicLeg. For that one package the flag is therefore never consulted, and the comment above the check in the arm getter says as much. The option exists, the user can set it, and it has no influence on the result.

The numbers suggest what was meant. With the flag on the getters give 3, and with it off they give 60 for a Techmarine and 120 for anyone else. A smaller number most likely means bionics turn up more often, probably as one chance in that many, though how the value is consumed still has to be checked in the drawing code. Read that way, 10 is a more generous starting point for a package where bionics are common, not a ceiling. Switching the option on in "ih" should then raise the frequency as it does elsewhere, yet today it leaves the package at 10 while every other package goes to 3.

Take a Techmarine in "ih" with BionicArm true. Under the present lines the package check succeeds and the answer is 10, before any configuration is loaded. Under the new lines the configuration is loaded first, BionicArm is true, and the answer is 3. With BionicArm false the same model still gets 10, because the package default is asked for only once the flag turns out to be off. Outside "ih", a Techmarine gets 3 or 60 depending on the flag, exactly as before.

The simplest idea is to move the package check below the flag test inside each try block. That fixes the flag but breaks something else: if LoadConfig throws in the "ih" package, control goes to the catch block, which only knows 60 and 120. Today a broken configuration cannot disturb the 10, since the check comes before loading. Merely reordering would trade an ignored option for a wrong default whenever the configuration is unreadable, so the catch blocks have to know about the package as well.

That leads me to put the whole "flag is off" value in one private method, GetDefaultBionicSetting, which answers 10 for "ih" and otherwise 60 or 120 by model. Both getters use it in two spots: when the flag is false and when loading or reading fails. The alternative is to repeat the package check in both try blocks and both catch blocks, which means four copies of a rule that has to stay identical. The comment in the arm getter's catch already says the fallback equals the flag-off value, and sharing one method makes that true by construction.

The method needs its own exception handling. At present the PackageService lookup sits inside the getter's try, so if it throws, the getter falls back to 60 or 120. Once the lookup is also reached from a catch block, an exception there would escape to the caller, which these getters never allow now. So GetDefaultBionicSetting catches it and lets the model alone decide, which gives the same 60 or 120 as today when the flag is off. I keep it an instance method, as the getters are, because I don't want to assume how Locator is reached.

One further result shifts as a consequence. If the package lookup fails while the flag is on, the present code lands in the catch and returns 60 or 120. With the flag examined first, the lookup is not needed at all and the answer is 3. I consider that right, since the user's choice does not depend on the package, and it is the same rule applied consistently. It is also the only other case in which a caller receives a different number.

There is also a small side effect: in the "ih" package the two bionic getters now load the configuration and store it in Config, as they already do for other packages. Any failure in that step ends in the same catch, so it cannot surface. What does need checking is the initial value of the two flags in ModuleConfiguration. If either starts out as true, "ih" users who never touched the option would move from 10 to 3, which would follow the setting but may surprise them.

The comments have to follow. The header states that any exception yields a fixed default, which does not fit a bionic value that depends on package and model, so I spell that out there. In the arm getter, the remark that the configuration is never read for this package becomes false and goes, and the worked example is reworded to say that the flag wins in every package.

A test should pin the table for both getters. In "ih", flag on gives 3, flag off gives 10, and a failing load gives 10, for a Techmarine and for another model alike. In any other package, flag on gives 3, while flag off and a failing load give 60 or 120 by model. Two more cases cover a throwing package lookup: 3 with the flag on, the model-based value with it off, and no exception in either. The arm and leg cases should set the two flags to opposite values, so that a getter reading the wrong one is noticed.

@@ -2,7 +2,9 @@
  * Turns the loaded ModuleConfiguration into drawing settings: bionic arm and leg values, an apron
  * flag, and seal and hair colors. Each getter reloads the configuration through the inherited
  * LoadConfig, stores it in the shared Config property and reads one field, so no call order is
- * needed. Any exception while loading or reading makes a getter return a fixed default.
+ * needed. Any exception while loading or reading makes a getter return its default: a fixed value
+ * for the apron and the colors, a value chosen by package and model for the bionic settings. A
+ * bionic flag that is on takes precedence over the package.
  */
 using System;
 using System.Drawing;
@@ -41,21 +43,15 @@
 		{
 			try
 			{
-                // Runs before loading, so for this package the configuration is never read and 10
-                // is returned.
-                if (Locator.GetService<PackageService>().IsPackageName("ih"))
-                {
-                    return 10;
-                }
 				Config = LoadConfig();
-				// For example, BionicArm false with a Techmarine gives 60, with any other model
-				// 120; BionicArm true gives 3 for every model.
-				return Config.BionicArm ? 3 : model == ModelEnum.Techmarine ? 60 : 120;
+				// BionicArm true gives 3 for every package and model; BionicArm false leaves the
+				// value to the package and the model.
+				return Config.BionicArm ? 3 : GetDefaultBionicSetting(model);
 			}
 			catch (Exception)
 			{
-				// Falls back to the same model-based value as when the flag is off.
-				return model == ModelEnum.Techmarine ? 60 : 120;
+				// Falls back to the same value as when the flag is off.
+				return GetDefaultBionicSetting(model);
 			}
 		}
 
@@ -63,17 +59,34 @@
 		{
 			try
 			{
-                if (Locator.GetService<PackageService>().IsPackageName("ih"))
-                {
-                    return 10;
-                }
 				Config = LoadConfig();
-				return Config.BionicLeg ? 3 : model == ModelEnum.Techmarine ? 60 : 120;
+				return Config.BionicLeg ? 3 : GetDefaultBionicSetting(model);
 			}
 			catch (Exception)
 			{
-				return model == ModelEnum.Techmarine ? 60 : 120;
+				return GetDefaultBionicSetting(model);
 			}
+		}
+
+		/// <summary>
+		/// Value used when a bionic flag is off or the configuration cannot be read: 10 for the
+		/// "ih" package, otherwise 60 for a Techmarine and 120 for any other model.
+		/// </summary>
+		private int GetDefaultBionicSetting(ModelEnum model)
+		{
+			try
+			{
+				if (Locator.GetService<PackageService>().IsPackageName("ih"))
+				{
+					return 10;
+				}
+			}
+			catch (Exception)
+			{
+				// The getters call this from their own catch blocks, so nothing may escape from
+				// here. When the package is unknown, the model alone decides.
+			}
+			return model == ModelEnum.Techmarine ? 60 : 120;
 		}
 
 		public bool GetApronSetting()
